There is no way to undo a player's progress. Skill levels are read from prefs once and written back on save, but nothing puts a fighter's skills, or all fighters' skills, back to the starting state. A "reset progress" or respec option in the menus therefore has nothing to call. It would otherwise have to rebuild the prefs keys by hand and would leave the in-memory fighter infos out of step. Add a way to reset one fighter, the current fighter, or everyone to level 0, with the result saved at once.

Today the player's progress lives in `_cachedFightersInfos`, a list of `FighterLevelInfo` entries, one per fighter. Each entry holds a list of `Character.SkillSet` objects with a `skill` and a `level`. `Init` fills the cache once by calling `Load`. `Load` reads the prefs, drops fighters and skills that no longer exist, adds level 0 skill sets for skills that were never saved, and adds fresh entries for fighters that were never saved. It then calls `Save`, which writes everything back under keys like `_cachedFightersInfos[0].SkillSets[2].level`. The only public entry points are `GetFightersInfo`, the two skill-set getters, `GetScore` and `Save`. The skill controller probably raises a level on a skill set and then calls `Player.Save()`.

Nothing goes the other way. A reset option has no API. Deleting the prefs keys from outside would do no good after `Init` has run, because `_inited` stays true and the stale cache would be written straight back on the next `Save`. Only this class can reset the levels correctly.

I want three public operations. `ResetFighter(Fighter)` puts every skill of one fighter to level 0 and saves. `ResetCurrentFighter()` does the same for `currentFighter`, since the UI mostly works in terms of the current fighter. `ResetProgress()` does it for every fighter. `ResetFighter` returns a bool: false when the fighter has no entry, and in that case nothing is saved. That covers a null `currentFighter` without throwing. Every cached entry has a non-null `Fighter`, because `Load` skips entries whose `Fighter` comes back null, so `Find(o=>o.Fighter==null)` yields null and the method returns false.

The important design choice is to reset in place rather than rebuild the cache. `ResetProgress` could simply assign a new list with fresh level 0 entries, as the "unsaved fighter" branch of `Load` does. But other code holds on to these objects. The informator copies `GetFightersInfo()` into an array of `FighterLevelInfo`, and the skill item UI keeps a `skillset` found in `GetCurrentFighterSkillSets()`. After a rebuild those holders would point at orphaned objects that still show the old levels, and any later upgrade through them would be lost on the next `Save`. Setting `level = 0` on the existing `SkillSet` objects keeps every reference valid. The UI sees the reset the next time it reads a level, and the list order stays the same.

For that I give `FighterLevelInfo` a small `ResetLevels()` method that walks `SkillSets` and sets each `level` to 0. It belongs on the entry: it only touches the entry's own list, and the class is `Serializable` with public fields, so an added method changes nothing in how Unity serializes it.

The reset should also leave an entry in the same shape `Load` guarantees: every skill in `SkillList.GetAll()` is present. After `Load` that is normally already true, so for the reset it is usually a no-op. Still, the rule "every skill present, missing ones at level 0" is written out twice in `Load`. It appears once as a find-and-add loop for saved fighters and once as an add-everything loop for unsaved fighters. I pull it into one private helper, `AddMissingSkills(FighterLevelInfo)`, and call it from both places in `Load` and from both reset paths. The reset and the load then cannot drift apart on what a complete entry looks like.

Moving the code into the helper must not change what `Load` produces. For a saved fighter the helper is the same loop: for each skill in `SkillList.GetAll()`, look for a skill set with that skill and add one at level 0 if there is none. For an unsaved fighter the entry starts with an empty list, so every lookup misses and every skill is added at level 0 in `SkillList` order. That is exactly what the old add-everything loop did. The one visible difference is that the "making new skillset for ..." debug line now also prints for each skill of a brand-new fighter. That is log output only. The comments in `Load` stay true as they are, both "Every skill in SkillList ends up present..." and "Fighters never saved get an entry with every skill at level 0". I keep the first one next to the helper call.

Both reset methods get the list through `GetFightersInfo()`, not `_cachedFightersInfos` directly. That means `Init` runs first, and the `Save` at the end has a loaded cache, as its doc comment requires. If a reset is the very first thing called, `Init` loads and normalizes, `Load` saves once, then the reset saves again. That is two writes, but correct.

The saved format does not change. `Save` writes every skill set's level explicitly, so a reset fighter is stored with `level` 0 under the same keys as before. That matters because `Load` reads a missing level as 1, not 0. If the reset deleted keys instead of writing zeros, the next load would bring those skills back at level 1. Writing zeros through the normal `Save` avoids that. Old leftover keys past a shrunken count, which the renumbering in `Load` can leave behind, stay where they are. `Load` reads only up to the saved counts and never looks at them.

Here is an example. Say the current fighter has skill A at level 3 and skill B at level 1. Today there is nothing to call. Resetting would mean writing `_cachedFightersInfos[i].SkillSets[j].level` keys from outside, and the next `Player.Save()` from the skill controller would overwrite them with 3 and 1 again. With `ResetCurrentFighter()`, the same two `SkillSet` objects end up at levels 0 and 0, the method returns true, and prefs hold 0 for both. A UI element that kept the skill set for A now reads 0.

A second example: `currentFighter` is null, say on a menu before a fighter is picked. `ResetCurrentFighter()` finds no entry with a null `Fighter`, returns false and does not save, and the levels are untouched. For `ResetProgress()` with two fighters, each entry is completed if needed, every level goes to 0, and one `Save` writes both. `GetScore` then reflects the reset as far as `GetPower` reads levels from the fighter infos, which is probably the case.

I leave alone everything callers already rely on: the getters, `Save`, the prefs keys, `Unlock`, the enemy strength and the mission fields. The reset does not refund anything or touch currencies. This class only knows levels, and what a level cost lives elsewhere, so that is a decision for the caller.

A test should pin down several things. After upgrading a skill and calling `ResetFighter`, the same `SkillSet` instance reads level 0, and an array taken from `GetFightersInfo()` beforehand shows the reset too. After `Save` and a fresh load, the level is 0, not 1. `ResetFighter(null)` returns false. `ResetProgress` leaves every entry with `SkillList.GetAll().Count` skill sets, all at level 0. A check that `Load` still produces the same entries for unsaved and partially saved fighters would cover the helper.

@@ -16,6 +16,18 @@
 			Fighter = FighterList.GetAll().Find(o=>o.name==fighterName);
 			SkillSets = _ss;
 		}
+
+		/// <summary>
+		/// Puts every skill set back to level 0. The skill sets themselves are kept, so
+		/// references to them stay valid.
+		/// </summary>
+		public void ResetLevels ()
+		{
+			for ( int i=0 ; i<SkillSets.Count ; i++ )
+			{
+				SkillSets[i].level = 0;
+			}
+		}
 	}
 
     public static Fighter currentFighter;
@@ -92,6 +104,44 @@
     public static List<Character.SkillSet> GetCurrentEnemieSkillSets()
     {
         return GetCurrentFighterSkillSets();
+    }
+
+    /// <summary>
+    /// Puts every skill of the given fighter back to level 0 and writes the result to prefs.
+    /// Returns false, and saves nothing, when the fighter has no entry.
+    /// </summary>
+    public static bool ResetFighter(Fighter fighter)
+    {
+        List<FighterLevelInfo> _f = GetFightersInfo();
+        FighterLevelInfo _fi = _f.Find(o=>o.Fighter==fighter);
+        if (_fi == null) return false;
+
+        Debug.LogFormat("[FIGHTER_RESET] resetting {0}", _fi.Fighter.name);
+        AddMissingSkills(_fi);
+        _fi.ResetLevels();
+        Save();
+        return true;
+    }
+
+    public static bool ResetCurrentFighter()
+    {
+        return ResetFighter(currentFighter);
+    }
+
+    /// <summary>
+    /// Puts every skill of every fighter back to level 0 and writes the result to prefs.
+    /// The entries are reset in place, so lists and skill sets handed out earlier stay valid.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        List<FighterLevelInfo> _f = GetFightersInfo();
+        Debug.LogFormat("[FIGHTER_RESET] resetting {0} fighters", _f.Count);
+        for ( int i=0 ; i<_f.Count ; i++ )
+        {
+            AddMissingSkills(_f[i]);
+            _f[i].ResetLevels();
+        }
+        Save();
     }
 
     /// <summary>
@@ -163,18 +213,8 @@
             }
 
             Debug.LogFormat("[FIGHTER_LOAD] checking skill count {0}/{1}", _fi.SkillSets.Count, SkillList.GetAll().Count);
-            var _all = SkillList.GetAll();
             // Every skill in SkillList ends up present. Ones not saved are added at level 0.
-            foreach (var _skill in _all)
-            {
-                var _ss = _fi.SkillSets.Find(o=>o.skill == _skill);
-                if ( _ss == null )
-                {
-                    Debug.LogFormat("making new skillset for {0}", _skill.name);
-                    Character.SkillSet _newSS = new Character.SkillSet { skill = _skill, level = 0 };
-                    _fi.SkillSets.Add(_newSS);
-                }
-            }
+            AddMissingSkills(_fi);
             _cachedFightersInfos.Add(_fi);
         }
         
@@ -198,12 +238,7 @@
             {
                 Debug.LogFormat("[FIGHTER_LOAD] detected unsaved fighter {0} recreating...", _fa.name);
                 FighterLevelInfo _fi = new FighterLevelInfo(_fa.name, new List<Character.SkillSet>());
-                var _all = SkillList.GetAll();
-                foreach (var _skill in _all)
-                {
-                    Character.SkillSet _newSkillSet = new Character.SkillSet{skill = _skill,level = 0};
-                    _fi.SkillSets.Add(_newSkillSet);
-                }
+                AddMissingSkills(_fi);
                 _cachedFightersInfos.Add(_fi);
             }
         }
@@ -212,6 +247,25 @@
     }
 
 
+
+    /// <summary>
+    /// Adds a level 0 skill set for every skill in SkillList that the entry lacks, in SkillList
+    /// order. Skill sets already present keep their level.
+    /// </summary>
+    static void AddMissingSkills (FighterLevelInfo _fi)
+    {
+        var _all = SkillList.GetAll();
+        foreach (var _skill in _all)
+        {
+            var _ss = _fi.SkillSets.Find(o=>o.skill == _skill);
+            if ( _ss == null )
+            {
+                Debug.LogFormat("making new skillset for {0}", _skill.name);
+                Character.SkillSet _newSS = new Character.SkillSet { skill = _skill, level = 0 };
+                _fi.SkillSets.Add(_newSS);
+            }
+        }
+    }
 
     public static int GetScore()
     {
